A caller holding a value text such as "30 mV" can get the number out of it but not the unit, so any control that needs the unit has to cut the string itself. Provide the unit as well, split at the same point as the number, and leave existing results unchanged.

The helper for value texts keeps only half of what it reads. GetValueWithoutUnit assigns values[0] and returns it, so "30 mV" yields "30" and the "mV" part is dropped. A control that wants to show or reapply the unit probably repeats the split on its own, and then nothing guarantees that its idea of the boundary matches the one used for the number.

I want a companion that returns the other half, cut at the first space, which is where values[0] ends. Changing GetValueWithoutUnit to return both parts would break its string result for existing callers, so a separate method, GetUnitWithoutValue, is the compatible route. I also decide against recognising digits and letters: that would split "30mV" in the new method while the existing one hands such text back whole, and the two halves would overlap. Using IndexOf for the first space keeps the pair in agreement and leaves everything after that space in the unit, so a unit that itself contains a space survives intact.

For "30 mV" the number stays "30" and the new method gives "mV". For "30" there is no space, so the unit is an empty string. Null or empty text also gives an empty string. "30 " ends in its separator, and the substring after it is empty, which is valid for Substring. Doubled spaces, as in "30  mV", would leave a blank in front of the unit, so I trim the result. Text with a leading space is the awkward case: the number is already empty there, and the unit becomes the rest of the text. I accept that, because both methods still cut at the same place.

The description at the top speaks of one helper that strips the unit and another that compares lists, so it needs to cover the new one too. Tests should pin down the inputs above, calling both methods on each text so that a later change to one boundary shows up against the other.

@@ -1,6 +1,6 @@
 /*
- * Static string helpers for parameter controls: one strips the unit from a value text, and the
- * other compares two enum item lists in order.
+ * Static string helpers for parameter controls: two split a value text into its number and its
+ * unit, and another compares two enum item lists in order.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Extract the unit text from a string
+        /// </summary>
+        /// <param name="numericText"></param>
+        /// <returns></returns>
+        public static string GetUnitWithoutValue(string numericText)
+        {
+            if (string.IsNullOrEmpty(numericText))
+            {
+                return String.Empty;
+            }
+
+            // Cut at the first space, as GetValueWithoutUnit does, so "30 mV" gives "mV". Text
+            // without a space has no unit.
+            int separatorIndex = numericText.IndexOf(' ');
+            return separatorIndex < 0 ? String.Empty : numericText.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// Compare two EnumItems of ValueControl
         /// </summary>
         /// <param name="oldEnumItems"></param>
